The HPSU wrapper only keeps the update alerts in line with the HPSU contents file if that file already exists when the wrapper starts. If HPSU has not written it yet, nothing watches for it, so new updates never show up as alerts. Even when watched, only plain writes are noticed. A file that is created, deleted or replaced by a rename is missed. Each save can also set off several full re-syncs in a row. The alerts should follow the contents file through its whole life, including when it appears later or goes away, with one sync per burst of activity.

Today `start` reads the HPSU install path from the registry into `m_Path`. It then sets up a `FileSystemWatcher` only when `Path.Combine(m_Path, m_ContentsFile)` already exists. On a machine where HPSU has not yet produced `Contents.dat`, the whole block is skipped. No watcher is created and no initial read happens. When HPSU writes the file later, the wrapper never hears about it and no HPSU alerts are created for the rest of the session. The wrapper's whole job is to mirror that file into the alert store, so this is a real gap and not a corner case.

The watcher that does get created has a second problem. `NotifyFilter` is only `NotifyFilters.LastWrite`. The code subscribes to `Created` and `Deleted`, but on Windows those events depend on the file-name flag in the notify filter, so with `LastWrite` alone they effectively never arrive. A `Renamed` handler is not subscribed at all. A writer that saves to a temporary file and renames it over `Contents.dat` would produce no event the wrapper reacts to. A deleted contents file, meaning there is nothing left to install, would also leave stale alerts in place.

The third problem is the way notifications are handled. Every `Changed` event goes straight into `OnFileChanged`, which takes `SHARED_LOCK` and runs `SynchMessages`. One save of a file commonly raises more than one change notification, for example one for the data and one for the timestamp. Take a save that raises three `Changed` events. Today that gives three full syncs back to back. Each one reloads the collection from disk and, as far as I can tell, queries the store, stores new messages and deletes missing ones. The first of those reads can also land while HPSU is still in the middle of writing.

I want the watcher to cover the directory rather than depend on the file. So the condition in `start` becomes `Directory.Exists(m_Path)` instead of `File.Exists` on the contents file. The `Filter` stays `m_ContentsFile`, so only that file's events come through. The notify filter becomes `LastWrite | FileName | Size`. `FileName` makes `Created`, `Deleted` and `Renamed` actually fire, and `Size` catches writes that change the length without changing the timestamp. I also subscribe `Renamed`, bound straight to `OnFileChanged`. `RenamedEventArgs` derives from `FileSystemEventArgs`, so the method group converts to `RenamedEventHandler` without a wrapper. The filter is probably matched against both the old and the new name of a rename, so a temp file renamed to `Contents.dat` counts as a change to it.

I also subscribe the watcher's `Error` event. When the watcher's internal buffer overflows, events are simply lost. The only safe reaction is to re-read the contents file, so `OnWatcherError` routes into the same path as a change.

For the bursts I coalesce rather than throttle. A `System.Threading.Timer` is created in `start` next to the watcher, initially disarmed with `Timeout.Infinite`. `OnFileChanged` now just re-arms it with `Change(SYNC_DELAY_MS, Timeout.Infinite)`, so every new notification pushes the read back. Only when the file has been quiet for `SYNC_DELAY_MS`, set to 1000 ms, does `OnSyncTimer` take `SHARED_LOCK` and call `SynchMessages`. With the three-event save above, the new code does one sync, about one second after the last event. The other option the code suggests is a sleep inside the handler, like the 500 ms retry loop in the reader. That would block pool threads and still run once per event, so a timer that is re-armed is the better fit.

`System.Threading` is already imported, and `System.Diagnostics` and `System.IO` define no `Timer`. The unqualified name therefore resolves to `System.Threading.Timer` and no new using is needed. Access to the timer field goes through a separate `m_TimerLock` object. I don't reuse `SHARED_LOCK` there because `CreateHpsuUpdateFile` calls `OnFileChanged` while `Execute` already holds `SHARED_LOCK`. The lock order is then always `SHARED_LOCK` before `m_TimerLock`, and nothing takes them the other way round. The fallback direct sync in `OnFileChanged` runs after the timer lock is released, so it never nests the wrong way.

When no timer exists, because the HPSU path was missing or the wrapper is stopped, `OnFileChanged` keeps its old behaviour and syncs immediately through a small `SyncContents` helper that holds `SHARED_LOCK`. This matters for `CreateHpsuUpdateFile`. After the download it calls `SynchMessages` right away and then `OnFileChanged`. With a watcher running, that second call now becomes a follow-up sync once the file settles. That is useful if HPWUCli is still finishing the file. I add a comment there saying so, since the old line read like a second immediate sync.

The initial forced read in `start` now calls `SyncContents` directly instead of going through the event handler. Startup then stays synchronous as it is today, and the first sync is not delayed by the timer. This also means the read happens when `Contents.dat` does not exist yet. In that case the reader presumably hands back an empty collection, and the sync clears any HPSU alerts left in the store from an earlier session. That is the correct state, since nothing is pending, but a caller can notice it. Likewise, deleting the contents file while the wrapper runs now removes the HPSU alerts, where before it did nothing.

`stop` has to take down the new pieces. The watcher gets `EnableRaisingEvents = false` before `Dispose`, so no new events start while it is being released. Then, under `m_TimerLock`, a volatile `m_Stopped` flag is set and the timer is disposed and cleared. A timer callback can already be queued at that moment, so `OnSyncTimer` checks `m_Stopped` once more after taking `SHARED_LOCK` and does nothing if the wrapper has stopped. `start` clears the flag when it builds the timer. This keeps a late sync from talking to the server after `stop`. A sync that is already running inside `SynchMessages` still finishes, and I accept that.

The timer callback runs on a pool thread, and an unhandled exception there would take the whole process down. The watcher event handlers carry the same risk today, but the timer is new code I am adding. So `OnSyncTimer` catches and drops exceptions, in the same spirit as the file's other "can't do much anyway" blocks. The next change notification retries anyway.

The existing callers keep working. `WrapperManager` constructs the wrapper and relies on `start` and `stop`. The test constructs one and calls `start(server)` and then `stop()`. On a machine without the HPSU registry key, `m_Path` stays null, no watcher or timer is created, and `stop` finds both null and skips them. No public name or signature changes, and the registry values written are the same.

A test should pin down a few things. Creating `Contents.dat` in a watched directory after `start` must lead to a sync. Several rapid writes must produce a single sync once things are quiet. Deleting the file must lead to a sync that leaves no HPSU alerts. After `stop`, a pending sync must not reach the server. The existing start-and-stop test must still pass without HPSU installed.

@@ -28,6 +28,11 @@
         private string m_Path;
         private string m_ContentsFile;
         private string SHARED_LOCK = "DKDKD";
+        private readonly object m_TimerLock = new object();
+        private Timer m_SyncTimer;
+        private volatile bool m_Stopped;
+        // Quiet period (ms) after the last file notification before the contents file is read
+        private const int SYNC_DELAY_MS = 1000;
 
         public HPSUWrapper()
         {
@@ -79,14 +84,20 @@
             }
 
             m_ContentsFile = "Contents.dat";
-            if (this.m_Path != null && File.Exists(Path.Combine(m_Path,m_ContentsFile)))
+            //Watch the HPSU folder even if Contents.dat has not been written yet
+            if (this.m_Path != null && Directory.Exists(m_Path))
             {
                 m_CallBack = new MessageAlert(m_AlertService_MessageEvent);
+                lock (m_TimerLock)
+                {
+                    m_Stopped = false;
+                    m_SyncTimer = new Timer(new TimerCallback(OnSyncTimer), null, Timeout.Infinite, Timeout.Infinite);
+                }
                 m_Watch = new FileSystemWatcher();
                 m_Watch.Path = m_Path;
 
-                /* Notify us about file changes only */
-                m_Watch.NotifyFilter = NotifyFilters.LastWrite;
+                /* Notify us about writes and about the file being created, deleted or replaced */
+                m_Watch.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
                 
                 /* Only watch Contents.dat*/
                 m_Watch.Filter = m_ContentsFile;
@@ -95,12 +106,14 @@
                 m_Watch.Changed += new FileSystemEventHandler(OnFileChanged);
                 m_Watch.Created += new FileSystemEventHandler(OnFileChanged);
                 m_Watch.Deleted += new FileSystemEventHandler(OnFileChanged);
+                m_Watch.Renamed += new RenamedEventHandler(OnFileChanged);
+                m_Watch.Error += new ErrorEventHandler(OnWatcherError);
 
                 /* Begin watching. */
                 m_Watch.EnableRaisingEvents = true;
 
-                //force contents file to be read in case we missed an event
-                OnFileChanged(null, new FileSystemEventArgs(WatcherChangeTypes.Changed, m_Path, m_ContentsFile));
+                //force contents file to be read right away in case we missed an event or it does not exist yet
+                SyncContents();
             }
         }
 
@@ -168,8 +181,20 @@
             {
                 // the watcher stops raising events once it is released
                 if (m_Watch != null)
+                {
+                    m_Watch.EnableRaisingEvents = false;
                     m_Watch.Dispose();
+                }
                 m_Watch = null;
+
+                // drop any sync that is still waiting for the contents file to settle
+                lock (m_TimerLock)
+                {
+                    m_Stopped = true;
+                    if (m_SyncTimer != null)
+                        m_SyncTimer.Dispose();
+                    m_SyncTimer = null;
+                }
             }
 
             //Need to set these back even if ChangeRegistrySettings fails
@@ -275,6 +300,7 @@
                 {
                     UniversalLauncher.Instance.Launch(new[] { Path.Combine(m_Path, "HPWUCli.exe"), "/download" }, true, -1);
                     SynchMessages();
+                    //and again once HPSU has finished rewriting the contents file
                     OnFileChanged(null, new FileSystemEventArgs(WatcherChangeTypes.Changed, m_Path, m_ContentsFile));
                 }
             
@@ -414,9 +440,60 @@
 
         ///<summary>
         ///Watchdog handler
-        ///Called when HPSU contents file has changed
+        ///Called when HPSU contents file has been written, created, deleted or renamed.
+        ///A single save can raise several notifications, so they are coalesced and
+        ///the file is read once it has been quiet for SYNC_DELAY_MS.
         ///</summary>
         private void OnFileChanged(Object source, FileSystemEventArgs e)
+        {
+            lock (m_TimerLock)
+            {
+                if (m_SyncTimer != null)
+                {
+                    //restart the quiet period on every notification
+                    m_SyncTimer.Change(SYNC_DELAY_MS, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            //not watching, read right away
+            SyncContents();
+        }
+
+        ///<summary>
+        ///The watcher lost track of changes (e.g. its buffer overflowed).
+        ///Re-read the contents file so the messages do not stay out of date.
+        ///</summary>
+        private void OnWatcherError(Object source, ErrorEventArgs e)
+        {
+            OnFileChanged(source, null);
+        }
+
+        ///<summary>
+        ///Called once the contents file has been quiet for SYNC_DELAY_MS
+        ///</summary>
+        private void OnSyncTimer(Object state)
+        {
+            try
+            {
+                lock (SHARED_LOCK)
+                {
+                    if (m_Stopped)
+                        return;
+
+                    SynchMessages();
+                }//lock
+            }
+            catch (Exception)
+            {
+                //Can't do much anyway, the next change of the contents file will retry
+            }
+        }
+
+        ///<summary>
+        ///Synch messages with the contents file now
+        ///</summary>
+        private void SyncContents()
         {
             lock (SHARED_LOCK)
             {
